The two `ImportResultItem` constructors repeat the same seven assignments. The shorter one differs only in fixing DocEntry to null and DocNumber to 0. Any future field or change to how LineRef is derived has to be made twice, and the copies can quietly drift.

`ImporterParameters` has a similar problem: its result lists are declared in one place but created at the bottom of the constructor.

Please make each result item have a single place where it is populated, and let the lists be created where they are declared. Behaviour and all public members must stay exactly as they are today.

Today `ImportResultItem` has two constructors with nearly identical bodies. The six-argument one computes LineRef from the line number through `ImporterUtility.CreateLineReference`, then copies LineNumber, DocEntry, DocNumber, ItemId, ResultCode and ResultMsg. The four-argument one does the same work, except that it writes null into DocEntry and 0 into DocNumber instead of taking them as arguments. That copy-paste is the awkward part. The comment on the first constructor explains that LineRef is computed once and how negative and zero line numbers behave. That explanation only sits on one of the two bodies, even though both make the same call. If someone later changes how LineRef is derived, or adds a field such as a timestamp, the second body is easy to miss.

The usual C# idiom for "this overload is the general one with some arguments fixed" is constructor chaining. The short constructor becomes `: this(lineNumber, itemId, null, 0, resultCode, resultMessage)` with an empty body. The chained call has six arguments, so it can only bind to the six-parameter constructor. The null literal lands on the `string docEntry` parameter and the 0 on `int docNumber`, so there is no overload ambiguity.

I prefer chaining over pulling the assignments into a private helper method. A helper would still leave two constructors that each have to remember to call it. It would also hide the fact that the short form really is the long form with defaults.

I could go the other way and give the long constructor optional parameters, removing the short one entirely. I reject that. `ImporterUtility` builds items through the four-argument form, and the production-order import uses the six-argument form. Optional parameters would change the signatures that existing compiled callers bind to. Keeping both constructors and only changing how the short one is implemented keeps every call site identical.

The order of assignments inside the long constructor stays as it is. LineRef is computed first from the argument, then the fields are set. Under chaining, the short constructor runs exactly those statements with the two fixed values, so every field ends up with the same value as before.

Take the call `new ImportResultItem(2, "BP", "E01", "msg")`, the shape the utility's result-adding path uses. Today it yields:
- LineNumber 2
- ItemId "BP"
- DocEntry null
- DocNumber 0
- ResultCode "E01"
- ResultMsg "msg"
- LineRef equal to whatever `CreateLineReference(2)` returns.

After chaining it yields exactly the same. The difference is that the values now travel through the six-argument constructor. The library test that checks a LineNumber of 2L and an ItemId of "BP" on an added item therefore keeps passing.

The edge cases the existing comment describes also carry over unchanged, because the same `CreateLineReference` call receives the same number. A negative line number still gets the last-row text, and 0 still gets an empty reference. The remark that changing LineNumber later does not update LineRef remains true.

The doc comment on the short constructor should say that it is the full constructor with DocEntry null and DocNumber 0. That stays accurate and now also points the reader at where the real work happens.

`ImporterParameters` has a smaller instance of the same problem. The three result lists are declared as bare fields, and their creation is tacked onto the end of a constructor that otherwise just copies arguments. Field initializers (`= new List<ImportResultItem>()`) put the guarantee next to the declaration. That guarantee matters because `ImporterUtility.AddResultToList` throws on a null list.

Initializers run before the constructor body, so by the time any code can see the object, the lists exist and are empty, just as now. Nothing in the constructor body reads the lists, so the earlier creation cannot change any behaviour. If another constructor is ever added, it also gets the lists automatically instead of having to repeat three lines.

I keep the lists as plain mutable public fields rather than making them readonly or turning them into properties. Other import modules reach them directly, for example `bomParams.formatErrorList`, which is passed to the CSV parser, and `manOpImportParams.successList`. Some code elsewhere might still reassign them. Changing the member kind is not what this cleanup is for.

The doc comment above the lists says they start empty and are not null after construction. That is still true, but I reword it to say they are created at their declaration, so the comment matches where the guarantee now lives.

The `successList` declaration has a trailing space, which goes away naturally once the line gets an initializer.

I deliberately leave alone the `Int64` spelling, the fully qualified delegate and connection types, and the regions. They are stylistic too, but they are unrelated to duplicated initialization, and touching them would only widen the change.

A test for this should construct an item through the four-argument constructor and assert every field:
- DocEntry is null
- DocNumber is 0
- LineRef equals `ImporterUtility.CreateLineReference` of the same line number, for a positive number, 0 and a negative value.

It should also check that a freshly built `ImporterParameters` has three non-null, empty, distinct lists. That distinctness guards against anyone later "simplifying" the initializers into one shared instance.

@@ -38,17 +38,12 @@
     }
 
     /// <summary>
-    /// For rows that produced no document: DocEntry is null and DocNumber is 0.
+    /// For rows that produced no document: chains to the full constructor with DocEntry null
+    /// and DocNumber 0, so LineRef is derived in the same single place.
     /// </summary>
     public ImportResultItem(Int64 lineNumber, string itemId, string resultCode, string resultMessage)
+        : this(lineNumber, itemId, null, 0, resultCode, resultMessage)
     {
-        LineRef = ImporterUtility.CreateLineReference(lineNumber);
-        LineNumber = lineNumber;
-        DocEntry = null;
-        DocNumber = 0;
-        ItemId = itemId;
-        ResultCode = resultCode;
-        ResultMsg = resultMessage;
     }
 }
 
@@ -66,12 +61,12 @@
     public bool isOverrideExisting;
     public bool isOnlyValidation;
     /// <summary>
-    /// The lists start empty and are not null after construction, which matters because
-    /// AddResultToList throws when given a null list.
+    /// The lists are created at their declaration, so they start empty and are not null after
+    /// construction, which matters because AddResultToList throws when given a null list.
     /// </summary>
-    public List<ImportResultItem> successList; 
-    public List<ImportResultItem> formatErrorList;
-    public List<ImportResultItem> contentErrorList;
+    public List<ImportResultItem> successList = new List<ImportResultItem>();
+    public List<ImportResultItem> formatErrorList = new List<ImportResultItem>();
+    public List<ImportResultItem> contentErrorList = new List<ImportResultItem>();
     #endregion
 
     // constructors
@@ -84,8 +79,5 @@
         this.commentToken = commentToken;
         this.isOverrideExisting = isOverride;
         this.isOnlyValidation = isOnlyValidation;
-        successList = new List<ImportResultItem>();
-        formatErrorList = new List<ImportResultItem>();
-        contentErrorList = new List<ImportResultItem>();
     }
 }
